In the Mini LAN 485 device, the shape of an expander is spelled out again in every input, output and remap helper. The group sizes 7, 6 and 8 are repeated in names, device labels, pin numbers, expander numbers and totals, and the number of expanders is buried in those totals. A slip in any one of them would label or address the wrong pin. Rework this so that each kind's expander slots and the number of expanders are stated once, and everything else follows from that. All existing names, labels, numbers, totals and member signatures must stay as they are.

The device numbers its inputs, outputs and remap rows with one flat index per kind. Device entries come first, and behind them come equal groups, one group per expander. Everything a user sees or a config needs is derived from that index: a pin name, a device label, a pin number and an expander number. The arithmetic is simple, but at present it is written out separately in every helper, and that repetition is the thing I want to remove.

For inputs, the group size 7 stands in GetInputName, GetInputDevice, GetInputPin and GetInputExp. It is also hidden in TotalInputsExp, which is written as 15 + 3 * 30 and only turns out to be 15 times 7 once one works it through. Outputs repeat 6 in the same four roles and in their total, and remaps repeat 8. The output pin flags carry another 6, and the output device flags carry 16, which is one flag for the device plus one for each of the 15 expanders.

Nothing is wrong in the results today; the numbers agree with each other. The weakness is that they agree only by care. If somebody changed the divisor in GetRemapDevice and missed the one in GetRemapExp, the label would say one expander while the config addressed another. The compiler could not notice, and the mistake would first show as a setting landing on the wrong pin.

The names already contain the information that the arithmetic needs. An input expander has IN1 to IN6 and TAMPER, an output expander has OUT1 to OUT6, and a remap expander has IN1 to IN6, TAMPER and ACTIVE. If I keep those as three ordered tables, the table length is the group size and the position is the pin. The special cases for slots 6 and 7 disappear, because TAMPER and ACTIVE simply sit at those positions.

The remaining arithmetic is identical for all three kinds, so I put it in one small private struct, ExpanderLayout. It holds the number of device entries, the prefix for device names and the slot table, and it answers the four questions: pin, expander, name and device label. The existing helpers keep their names, signatures and accessibility and become one-line calls. There are device classes that derive from this one, so a helper that a subclass calls or overrides has to remain where it is.

I considered the lighter alternative of three named constants for 7, 6 and 8. That would remove the bare numbers, but it would leave twelve copies of the same split between device and expander, and the constants would still have to agree with the slot positions in the name methods. Deriving the size from the names closes that gap too. The opposite extreme, a public layout type shared by other devices, would widen the job beyond what these lines justify.

The layouts have to be created when they are asked for and not stored in fields. A field initialiser cannot read an instance property such as TotalInputsDev, and a subclass can probably supply its own device count, possibly one that depends on its version. Building the layout in a private property reads the count at the moment of the call, exactly as the present methods do. A struct with three fields makes that cheap enough that I see no reason to keep a copy.

The slot tables can be static, since they do not vary between instances. The instance totals may use them in their initialisers, because static fields are ready before an instance initialiser reads them. That matters here: the configuration is probably built while the base constructor runs, and C# runs a derived class's field initialisers before the base constructor body. TotalInputsExp and its two siblings therefore have their values at the same time as today.

TotalInputsExp is protected, so I leave it as an assignable int field with the same name. Only its expression changes, to ExpanderCount times the length of the input table, which is 15 times 7, or 105. The output total is 15 times 6, or 90, and the remap total is 15 times 8, or 120. TotalRemapDev stays at 2, because those device entries are not part of an expander.

Take input index 13 with TotalInputsDev at 0. The present lines compute 13 % 7 = 6, which hits the special case and yields "TAMPER", and 13 / 7 + 1 = 2, which yields "EXP2". With the layout, the pin is again 13 % 7 = 6, the seventh entry of the input table is "TAMPER", and the expander is 13 / 7 + 1 = 2, so the label is "EXP2". The numbers are the same, but the divisor now comes from the table.

Remap index 9 exercises the shift by the device entries. Today 9 - 2 gives 7, which is "ACTIVE" on expander 7 / 8 + 1 = 1. The layout subtracts the same 2, takes position 7 of the eight remap names and also arrives at "ACTIVE" on "EXP1". Index 10 then starts over with "IN1" on "EXP2" in both forms. Remap indexes 0 and 1 stay "IN1" and "IN2" on "DEV", now through the prefix and not through a switch.

One edge needs care. A device with more than six inputs of its own must call index 6 "IN7" and not "TAMPER", because the slot names apply only to expanders. GetName therefore checks for a device entry before it touches the table, in the same order as the current early return. For the same reason an index below the device count, even a negative one, never reaches the array. An index past the last expander keeps counting upward as it does now, since I add no range check.

The flag templates follow the same source. The output pin template takes its length from the output table, so it still has six flags, and the output device template takes ExpanderCount + 1, so it still has sixteen with the first renamed to "D". Their name loops stay untouched. I leave the input segment template alone, because its flags describe segments and not expander slots.

A test should pin the present strings and numbers, not the new structure. The useful points are the boundaries: first and last slot of the first expander, first slot of the second, and the final index of each kind. With no device inputs or outputs, input 104 is "TAMPER" and output 89 is "OUT6", both on "EXP15", and remap 121 is "ACTIVE" on "EXP15". A subclass with eight device inputs should also show that index 6 is "IN7" on "DEV" and index 8 is "IN1" on "EXP1".

@@ -28,18 +28,38 @@
         private IpWatchList _ipWatch = null;
 
         /// <summary>
-        /// Expander sizes follow the index math below: inputs take 7 slots per expander (105 = 15 x
-        /// 7), outputs 6 (90 = 15 x 6) and remaps 8 (120 = 15 x 8), so all three cover 15
-        /// expanders.
+        /// Number of expanders the flat indexes cover, the same for inputs, outputs and remaps.
         /// </summary>
-        protected int TotalInputsExp	= 15 + 3 * 30;
-		private int TotalOutputsExp		= 15 * 6;
+        private const int ExpanderCount = 15;
+
+        /// <summary>
+        /// Slot names of one expander in pin order. The length of each table is the group size that
+        /// the totals and the index math use, so the position of a name is its pin number.
+        /// </summary>
+        private static readonly string[] InputSlotNames = { "IN1", "IN2", "IN3", "IN4", "IN5", "IN6", "TAMPER" };
+        private static readonly string[] OutputSlotNames = { "OUT1", "OUT2", "OUT3", "OUT4", "OUT5", "OUT6" };
+        private static readonly string[] RemapSlotNames = { "IN1", "IN2", "IN3", "IN4", "IN5", "IN6", "TAMPER", "ACTIVE" };
+
+        /// <summary>
+        /// Slots on all expanders together: 105 inputs, 90 outputs and 120 remaps.
+        /// </summary>
+        protected int TotalInputsExp	= ExpanderCount * InputSlotNames.Length;
+		private int TotalOutputsExp		= ExpanderCount * OutputSlotNames.Length;
+        private int TotalRemapExp = ExpanderCount * RemapSlotNames.Length;
+
         /// <summary>
         /// The device remap entries come first, so every expander remap index is shifted by this
-        /// count before the modulo and division.
+        /// count before it is split into expander and pin.
         /// </summary>
         private int TotalRemapDev = 2;   // IN1, IN2
-        private int TotalRemapExp = 15 * 8;
+
+        /// <summary>
+        /// Built on every access, because the device counts can be overridden and must be read at
+        /// the time of the call.
+        /// </summary>
+        private ExpanderLayout InputLayout { get { return new ExpanderLayout(TotalInputsDev, "IN", InputSlotNames); } }
+        private ExpanderLayout OutputLayout { get { return new ExpanderLayout(TotalOutputsDev, "OUT", OutputSlotNames); } }
+        private ExpanderLayout RemapLayout { get { return new ExpanderLayout(TotalRemapDev, "IN", RemapSlotNames); } }
 
         public DeviceLan485Mini()               : base(){}
 		public DeviceLan485Mini(int v)          : base(v){}
@@ -243,7 +263,8 @@
 		/// 2, ..., 15.
 		/// </summary>
 		protected virtual MultiBools GetOutputDevicesMultiBools() {
-			MultiBools mb = new MultiBools(new bool[16]);
+			// One flag for the device itself, then one per expander.
+			MultiBools mb = new MultiBools(new bool[ExpanderCount + 1]);
 			for (int i = 0; i < mb.Count; i++) {
 				mb[i].Name = string.Format("{0}", i);
 			}
@@ -255,7 +276,7 @@
 		/// Six flags named "1" to "6", matching the six output pins per expander.
 		/// </summary>
 		protected virtual MultiBools GetOutputPinsMultiBools() {
-			MultiBools mb = new MultiBools(new bool[6]);
+			MultiBools mb = new MultiBools(new bool[OutputSlotNames.Length]);
 			for (int i = 0; i < mb.Count; i++) {
 				mb[i].Name = string.Format("{0}", i + 1);
 			}
@@ -281,21 +302,15 @@
 		/// </summary>
 		protected virtual string GetInputName(int idx)
 		{
-			if (idx < TotalInputsDev) return string.Format("IN{0}", idx + 1);
-			idx -= TotalInputsDev;
-			idx %= 7;
-			if (idx == 6) { return string.Format("TAMPER"); };
-			return string.Format("IN{0}", idx + 1);
-		}
-
-		/// <summary>
-		/// Expanders are numbered from 1. With TotalInputsDev 0, index 13 gives 13 / 7 + 1 = 2, so
+			return InputLayout.GetName(idx);
+		}
+
+		/// <summary>
+		/// Expanders are numbered from 1. With TotalInputsDev 0, index 13 is the last slot of
 		/// "EXP2".
 		/// </summary>
 		protected virtual string GetInputDevice(int idx) {
-			if (idx < TotalInputsDev) return "DEV";
-			idx -= TotalInputsDev;
-			return "EXP" + (idx / 7 + 1);
+			return InputLayout.GetDevice(idx);
 		}
 
 		/// <summary>
@@ -318,13 +333,11 @@
 		/// index 13 gives pin 6 on expander 2.
 		/// </summary>
 		protected int GetInputPin(int idx) {
-			if (idx < TotalInputsDev) return idx;
-			return (idx - TotalInputsDev) % 7;
+			return InputLayout.GetPin(idx);
 		}
 
 		protected int GetInputExp(int idx) {
-			if (idx < TotalInputsDev) return 0;
-			return (idx - TotalInputsDev) / 7 + 1;
+			return InputLayout.GetExp(idx);
 		}
 
 		protected void AddInputs()
@@ -373,18 +386,14 @@
 		/// so "OUT2".
 		/// </summary>
 		protected virtual string GetOutputName(int idx) {
-			if (idx < TotalOutputsDev) return string.Format("OUT{0}", idx + 1);
-			idx -= TotalOutputsDev;
-			return string.Format("OUT{0}", (idx % 6) + 1);
-		}
-
-		/// <summary>
-		/// Index 7 gives 7 / 6 + 1 = 2, so "EXP2".
+			return OutputLayout.GetName(idx);
+		}
+
+		/// <summary>
+		/// With TotalOutputsDev 0, index 7 is the second slot of "EXP2".
 		/// </summary>
 		protected virtual string GetOutputDevice(int idx) {
-			if (idx < TotalOutputsDev) return "DEV";
-			idx -= TotalOutputsDev;
-			return "EXP" + (idx / 6 + 1);
+			return OutputLayout.GetDevice(idx);
 		}
 
 		/// <summary>
@@ -398,13 +407,11 @@
 		/// Same split as for inputs, with groups of 6. Index 7 gives pin 1 on expander 2.
 		/// </summary>
 		protected int GetOutputPin(int idx) {
-			if (idx < TotalOutputsDev) return idx;
-			return (idx - TotalOutputsDev) % 6;
+			return OutputLayout.GetPin(idx);
 		}
 
 		protected int GetOutputExp(int idx) {
-			if (idx < TotalOutputsDev) return 0;
-			return (idx - TotalOutputsDev) / 6 + 1;
+			return OutputLayout.GetExp(idx);
 		}
 
 		protected void AddOutputs() {
@@ -461,29 +468,14 @@
 		/// Index 10 gives 0 again, on EXP2.
 		/// </summary>
 		protected virtual string GetRemapName(int idx) {
-			if (idx < TotalRemapDev) {
-				switch (idx) {
-					case 0: return "IN1";
-					case 1: return "IN2";
-					default: return string.Format("IN{0}", idx + 1);
-				}
-			}
-			idx -= TotalRemapDev;
-			idx %= 8;
-			switch (idx) {
-				case 6: return "TAMPER";
-				case 7: return "ACTIVE";
-				default: return string.Format("IN{0}", idx + 1);
-			}
-		}
-
-		/// <summary>
-		/// Index 10 gives (10 - 2) / 8 + 1 = 2, so "EXP2".
+			return RemapLayout.GetName(idx);
+		}
+
+		/// <summary>
+		/// The two device entries come first, so index 10 is the first slot of "EXP2".
 		/// </summary>
 		protected virtual string GetRemapDevice(int idx) {
-			if (idx < TotalRemapDev) return "DEV";
-			idx -= TotalRemapDev;
-			return "EXP" + (idx / 8 + 1);
+			return RemapLayout.GetDevice(idx);
 		}
 
 		/// <summary>
@@ -496,13 +488,11 @@
 		/// 1 keep their index as pin on expander 0.
 		/// </summary>
 		protected int GetRemapPin(int idx) {
-			if (idx < TotalRemapDev) return idx;
-			return (idx - TotalRemapDev) % 8;
+			return RemapLayout.GetPin(idx);
 		}
 
 		protected int GetRemapExp(int idx) {
-			if (idx < TotalRemapDev) return 0;
-			return (idx - TotalRemapDev) / 8 + 1;
+			return RemapLayout.GetExp(idx);
 		}
 
 		protected void AddRemap() {
@@ -754,6 +744,63 @@
 		/// </summary>
 		public BusLan485V9Config Bus	{ get { return Configs.Where(c => c is BusLan485V9Config).Single() as BusLan485V9Config; } }
 		
+		#region Expander layout
+
+		/// <summary>
+		/// Splits a flat index into the device entries, which come first, and the equally sized
+		/// expander groups behind them. The group size is the number of slot names.
+		/// </summary>
+		private struct ExpanderLayout
+		{
+			private readonly int _devCount;
+			private readonly string _devPrefix;
+			private readonly string[] _slotNames;
+
+			public ExpanderLayout(int devCount, string devPrefix, string[] slotNames)
+			{
+				_devCount = devCount;
+				_devPrefix = devPrefix;
+				_slotNames = slotNames;
+			}
+
+			private bool IsDevice(int idx) { return idx < _devCount; }
+
+			/// <summary>
+			/// Device entries keep their index as pin; expander entries get the slot in the group.
+			/// </summary>
+			public int GetPin(int idx)
+			{
+				if (IsDevice(idx)) return idx;
+				return (idx - _devCount) % _slotNames.Length;
+			}
+
+			/// <summary>
+			/// Expanders are numbered from 1; 0 means the device itself.
+			/// </summary>
+			public int GetExp(int idx)
+			{
+				if (IsDevice(idx)) return 0;
+				return (idx - _devCount) / _slotNames.Length + 1;
+			}
+
+			/// <summary>
+			/// The slot names apply to expanders only, so a device entry is always prefix and number.
+			/// </summary>
+			public string GetName(int idx)
+			{
+				if (IsDevice(idx)) return string.Format("{0}{1}", _devPrefix, idx + 1);
+				return _slotNames[GetPin(idx)];
+			}
+
+			public string GetDevice(int idx)
+			{
+				if (IsDevice(idx)) return "DEV";
+				return "EXP" + GetExp(idx);
+			}
+		}
+
+		#endregion
+
 		#region Ports
 
 		/// <summary>
